Each parameter struct here can only say whether it is empty, never whether its values can actually be used. A region setting with a maximum cluster size below the minimum, a cylinder weight outside the 0–1 range its comment promises, a negative voxel size or a NaN threshold all count as "not empty" and go to the native library unchallenged. Callers need a way to ask each parameter set whether it is usable, and to learn which field is wrong, before the values cross the native boundary.

Every struct in PCLToolsData that carries algorithm settings has an IsEmpty method, and that is the only judgement the file makes about its values. IsEmpty answers one narrow question: has anything been filled in at all? Each version compares fields against zero. Some round to five places first, plane_segmentation_info compares exactly, and cylinder_segmentation_info uses CompareTo. None of them look at whether the non-zero values make sense for the algorithm that will receive them.

The gap is plain from the field comments. cylinder_segmentation_info says normal_influence_weight is a weight in 0–1, and it has a min_radius and a max_radius. region_segmentation_info has a minimum and maximum cluster size. The voxel grid has three sizes. Nothing in the file stops max_cluster_size from being smaller than min_cluster_size, the weight from being 1.5, or a voxel size from being negative. Each of those structs is "not empty", so a caller who only checks IsEmpty will happily send it on.

The callers confirm where these values go. The segmentation wrapper has Set…Info methods that take these structs by value and Get…Info methods that read them back with Marshal.PtrToStructure. So whatever a caller builds goes straight into native memory. The C# side is the last place where a readable message can be produced. Once the values are inside the native library, a bad parameter shows up as an empty result, a hang or a crash, not as a sentence that names the field.

NaN needs particular care. The comment in cylinder_segmentation_info.IsEmpty already says CompareTo puts NaN below zero, so a NaN field makes the struct non-empty. The rounded checks behave the same way: Math.Round of NaN is NaN, and NaN == 0 is false. A struct whose only content is a NaN therefore looks configured. Infinity has the same problem. I want one small private static helper on the outer class, IsFinite, that rejects NaN and both infinities. The structs are nested in PCLToolsData, so they can call it by its simple name. Float fields widen to double without losing NaN or infinity, so the one double overload covers the float structs too.

For the shape of the check I am choosing a new method on each struct, IsValid(out string error). It returns false with a message naming the offending field, or true with error set to null. I considered tightening IsEmpty instead, but that would change what existing callers get, and IsEmpty answers a different question that is still worth asking. "Not configured yet" and "configured wrongly" are different states, and a UI, for example, wants to treat them differently. I also considered throwing from a Validate method. The file has no exceptions anywhere, though, and the callers' Set/Get methods report through a bool, so a bool with an out message fits the surrounding style better.

The rules per struct follow the field meanings. common_info only checks the size that the chosen search type uses. ST_KNEIGHBORS needs neighbors_k_search above zero, and ST_RADIUS needs a finite radius_search above zero. The other size is deliberately ignored, because a k-search config commonly leaves the radius at zero. A featuresearchtype that is neither enum value falls to the default branch and is rejected. IsEmpty never looks at this field, as its own summary states, and an out-of-range integer cast to the enum would otherwise reach native code silently.

region_segmentation_info requires min_cluster_size above zero and max_cluster_size not below it, which also forces the maximum above zero. neighbours_number is a uint, so the only bad value is zero. smoothness_threshold must be finite and above zero. curvature_threshold must be finite and not negative. A zero curvature threshold is a legitimate if strict setting, so I do not reject it.

plane_segmentation_info only has distance_threshold, which must be finite and above zero. cylinder_segmentation_info needs the same of its distance_threshold, and the weight must lie within 0 and 1 inclusive. I write that as the negation of the in-range test rather than as two out-of-range comparisons, so that NaN, which fails every comparison, lands on the rejecting side. The two radii are checked together: min_radius finite and not negative, max_radius finite, above zero and not below min_radius. Splitting that into two messages would not tell the user much more.

The outlier filters are simpler. radiusoutlier_filtering_info needs a finite radius above zero and a neighbours_number above zero. statisticaloutlier_filtering_info needs neighbours_number above zero and a finite, non-negative deviation_threshold. Zero is an unusual multiplier but a meaningful one, so I keep it. voxelgrid_filtering_info needs all three sizes finite and above zero, and one message covers them, since they are set together.

Two examples show the difference. A default plane_segmentation_info has distance_threshold 0. IsEmpty returns true today and still does. IsValid returns false with "distance_threshold must be a finite value greater than zero". A cylinder_segmentation_info with distance_threshold 0.01, normal_influence_weight 1.5, min_radius 0.05 and max_radius 0.2 gets false from IsEmpty today, meaning "configured", and nothing else in the file objects. With the new method, IsValid returns false with "normal_influence_weight must lie between 0 and 1". Changing the weight to 0.1 makes it return true with a null error.

A region_segmentation_info with min_cluster_size 100 and max_cluster_size 50 is another case the current code cannot catch. IsEmpty says false because the fields are non-zero. IsValid stops at the first check and reports that min_cluster_size must be above zero and not above max_cluster_size. The checks run in field order and return at the first failure. The message therefore always names the earliest bad field, which keeps the output deterministic for tests.

Nothing existing changes. The IsEmpty bodies, the field order and field types stay as they are, so Marshal.SizeOf and PtrToStructure in the callers see exactly the same layout. Adding methods to a struct does not affect its marshalled size, and the point_info size note in the doc comments stays true. The IsEmpty comments, including the NaN remark on the cylinder, remain accurate because IsEmpty itself is untouched. The new helper is private, so the public surface only grows by the seven IsValid methods.

Tests should pin the boundaries rather than typical values. They need zero and a tiny positive for each "above zero" threshold, exactly 0 and exactly 1 for the cylinder weight, equal min and max for cluster sizes and radii, and NaN and positive infinity in one double and one float field. An undefined enum value such as 2 should be cast to pcl_featuresearchtype_enum. A default struct should return false from IsValid while returning true from IsEmpty, which confirms the two questions stay independent. Each success case should also assert that error is null, and each failure case should assert the exact message.

@@ -23,6 +23,15 @@
             ST_RADIUS = 1
         };//声明一个枚举类型
 
+        /// <summary>
+        /// NaN and the infinities would pass straight to native code, so every IsValid check
+        /// rejects them.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public struct common_info
         {
             public pcl_featuresearchtype_enum featuresearchtype;
@@ -41,6 +50,36 @@
                     ) ? true : false
                     );
 
+            }
+
+            /// <summary>
+            /// Checks only the size the chosen search type uses: k neighbours for ST_KNEIGHBORS,
+            /// the radius for ST_RADIUS. Unlike IsEmpty, featuresearchtype is checked here.
+            /// </summary>
+            public bool IsValid(out string error)
+            {
+                switch (this.featuresearchtype)
+                {
+                    case pcl_featuresearchtype_enum.ST_KNEIGHBORS:
+                        if (this.neighbors_k_search <= 0)
+                        {
+                            error = "neighbors_k_search must be greater than zero";
+                            return false;
+                        }
+                        break;
+                    case pcl_featuresearchtype_enum.ST_RADIUS:
+                        if (!IsFinite(this.radius_search) || this.radius_search <= 0)
+                        {
+                            error = "radius_search must be a finite value greater than zero";
+                            return false;
+                        }
+                        break;
+                    default:
+                        error = "featuresearchtype is not a known search type";
+                        return false;
+                }
+                error = null;
+                return true;
             }
         };
         /// <summary>
@@ -95,6 +134,35 @@
                     && Math.Round(this.smoothness_threshold, 5) == 0 && Math.Round(this.curvature_threshold, 5) == 0
                         ) ? true : false;
             }
+
+            /// <summary>
+            /// Fields are checked in order and the first bad one is reported.
+            /// </summary>
+            public bool IsValid(out string error)
+            {
+                if (this.min_cluster_size <= 0 || this.max_cluster_size < this.min_cluster_size)
+                {
+                    error = "min_cluster_size must be greater than zero and not above max_cluster_size";
+                    return false;
+                }
+                if (this.neighbours_number == 0)
+                {
+                    error = "neighbours_number must be greater than zero";
+                    return false;
+                }
+                if (!IsFinite(this.smoothness_threshold) || this.smoothness_threshold <= 0)
+                {
+                    error = "smoothness_threshold must be a finite value greater than zero";
+                    return false;
+                }
+                if (!IsFinite(this.curvature_threshold) || this.curvature_threshold < 0)
+                {
+                    error = "curvature_threshold must be a finite value that is not negative";
+                    return false;
+                }
+                error = null;
+                return true;
+            }
         };
         #endregion
         #region PlaneFit
@@ -112,6 +180,17 @@
                     ) ? true : false
                     );
             }
+
+            public bool IsValid(out string error)
+            {
+                if (!IsFinite(this.distance_threshold) || this.distance_threshold <= 0)
+                {
+                    error = "distance_threshold must be a finite value greater than zero";
+                    return false;
+                }
+                error = null;
+                return true;
+            }
         };
         #endregion
         #region CylinderFit
@@ -132,6 +211,31 @@
                    ) ? true : false
                    );
             }
+
+            /// <summary>
+            /// Unlike IsEmpty, a NaN field makes this invalid.
+            /// </summary>
+            public bool IsValid(out string error)
+            {
+                if (!IsFinite(this.distance_threshold) || this.distance_threshold <= 0)
+                {
+                    error = "distance_threshold must be a finite value greater than zero";
+                    return false;
+                }
+                if (!(this.normal_influence_weight >= 0 && this.normal_influence_weight <= 1))
+                {
+                    error = "normal_influence_weight must lie between 0 and 1";
+                    return false;
+                }
+                if (!IsFinite(this.min_radius) || !IsFinite(this.max_radius) || this.min_radius < 0
+                    || this.max_radius <= 0 || this.max_radius < this.min_radius)
+                {
+                    error = "min_radius must not be negative and max_radius must be greater than zero and not below min_radius";
+                    return false;
+                }
+                error = null;
+                return true;
+            }
         };
 
         #endregion
@@ -148,6 +252,22 @@
                     ) ? true : false
                     );
             }
+
+            public bool IsValid(out string error)
+            {
+                if (!IsFinite(this.radius) || this.radius <= 0)
+                {
+                    error = "radius must be a finite value greater than zero";
+                    return false;
+                }
+                if (this.neighbours_number <= 0)
+                {
+                    error = "neighbours_number must be greater than zero";
+                    return false;
+                }
+                error = null;
+                return true;
+            }
         };
         #endregion
         #region StatisticalOutlierFiltering
@@ -163,6 +283,22 @@
                    ) ? true : false
                    );
             }
+
+            public bool IsValid(out string error)
+            {
+                if (this.neighbours_number <= 0)
+                {
+                    error = "neighbours_number must be greater than zero";
+                    return false;
+                }
+                if (!IsFinite(this.deviation_threshold) || this.deviation_threshold < 0)
+                {
+                    error = "deviation_threshold must be a finite value that is not negative";
+                    return false;
+                }
+                error = null;
+                return true;
+            }
         };
         #endregion
         #region VoxelgridFiltering
@@ -178,6 +314,18 @@
                    ) ? true : false
                    );
             }
+
+            public bool IsValid(out string error)
+            {
+                if (!IsFinite(this.size_x) || !IsFinite(this.size_y) || !IsFinite(this.size_z)
+                    || this.size_x <= 0 || this.size_y <= 0 || this.size_z <= 0)
+                {
+                    error = "size_x, size_y and size_z must all be finite values greater than zero";
+                    return false;
+                }
+                error = null;
+                return true;
+            }
         };
         #endregion
     }
